Init in UIRankTime decides which season labels to show in several separate places. The same five labels are listed in full three times, and single labels are switched on again in between. Anyone who adds a label or adjusts the not-started layout has to find every list and keep them in agreement, and a missed one leaves the panel half in one layout and half in the other. Make the choice between the season layout and the not-started layout live in one place. What players see for every response, including a missing one, must stay exactly the same.

Init has two layouts to choose from. In one, m_season, m_startTime, m_endTime and m_sign are active and m_seasonNoStart is hidden; in the other it is the reverse. The present code never says that directly. It writes out all five SetActive calls at the top, driven by whether enterRankResp is null, and then writes them out twice more in the two branches of the check on startTime and endTime. The four season labels always share one value and m_seasonNoStart always has the opposite one, so fifteen calls express a single yes or no.

Between those lists there are three more calls. m_season is switched on right after its text is set, and m_startTime and m_endTime are switched on right after their formatted dates are set. None of them has any effect. The code there dereferences enterRankResp, so the response is not null, and the first list has therefore already activated all three labels. The check on both timestamps then sets them again in either branch. These calls suggest that visibility depends on each date separately, which is not so: the comment above the final check says that all four labels show even when one date is missing.

I want one private method that takes a bool and applies the whole layout, with m_seasonNoStart receiving the negated value. Init then calls it twice: first with enterRankResp != null, and later with whether either timestamp is nonzero. The three stray calls go, because they would otherwise remain as small exceptions to the rule that the layout is decided in one place.

I considered a single call, made only once the answer is final. That would need a separate call for the null response, and for a real response the labels would keep whatever state the previous Init left while their texts are assigned. Today they are active at that point. Whether DaldanexLabel handles a text change differently on an inactive object still has to be checked, so I keep the early call and the present order. The cost is that a response with no season still switches the labels on and then off within the same Init, as it does now.

The condition needs care when it is turned round. The not-started case is startTime == 0 && endTime == 0, so its opposite is startTime != 0 || endTime != 0. Writing > 0 instead would look natural beside the date checks, but it would not be the same test if these fields are signed, since a negative value counts as a season in the present check. I keep the comparison with zero.

Take a start of 1700000000 and an end of 0. Now, the first list shows the four season labels, the start label gets its date and is activated again, and the else branch at the bottom activates all four once more and hides m_seasonNoStart. Afterwards, hasSeason is true and the method gives the same five states, reached with two writes per label where m_startTime has three today. With both values at 0, the first call shows the season labels and the second hides them and shows m_seasonNoStart, which is what the first branch does now. With a null response the argument is false, so the four are hidden and the not-started label appears, again as today.

m_leftTime is in none of the three lists, so its visibility is not part of this choice. I leave it out of the new method and say so in its summary, because a reader could otherwise take the omission for a mistake. The rank screen calls m_rankTime.Init(enterRankResp), and that call is unaffected because the signature stays as it is.

A test should pin the active state of all five labels for a null response, for both timestamps at zero, for only the start set, for only the end set, and for both set. Calling Init twice on one instance, first with a season and then with null, is also worth covering, since it proves that the not-started layout fully replaces the season layout.

@@ -36,11 +36,7 @@
         // This placeholder stays until the countdown first calls UpdateSurplusTime.
         m_leftTime.Text = "---------------";
         m_season.Text = string.Empty;
-        m_season.gameObject.SetActive(enterRankResp != null);
-        m_startTime.gameObject.SetActive(enterRankResp != null);
-        m_endTime.gameObject.SetActive(enterRankResp != null);
-        m_sign.gameObject.SetActive(enterRankResp != null);
-        m_seasonNoStart.gameObject.SetActive(enterRankResp == null);
+        SetSeasonVisible(enterRankResp != null);
 
         if (enterRankResp == null)
         {
@@ -52,7 +48,6 @@
         // treats its argument as seconds to subtract from m_surplusTime.
         m_countDown = new CustomCountDown(1.0f, m_surplusTime, null, UpdateSurplusTime, EndThisSeason, 0.0f, false);
         m_season.Text = enterRankResp.seasonInfo.seasonName;
-        m_season.gameObject.SetActive(true);
 
         var startTime = enterRankResp.seasonInfo.seasonStartTime;
         var endTime = enterRankResp.seasonInfo.seasonEndTime;
@@ -63,7 +58,6 @@
         {
             DateTime dtUTC = GetDate((int)startTime);
             m_startTime.Text = string.Format("{0}.{1}.{2}", dtUTC.Year, dtUTC.Month, dtUTC.Day);
-            m_startTime.gameObject.SetActive(true);
         }
         else
         {
@@ -73,7 +67,6 @@
         {
             DateTime dtUTC = GetDate((int)endTime);
             m_endTime.Text = string.Format("{0}.{1}.{2}", dtUTC.Year, dtUTC.Month, dtUTC.Day);
-            m_endTime.gameObject.SetActive(true);
         }
         else
         {
@@ -82,26 +75,26 @@
 
         // When both timestamps are zero, the visibility set above is replaced by the not-started
         // layout. If only one is zero, all four labels show, with blank text for the missing date.
-        if (startTime == 0 && endTime == 0) // 赛季没开始
-        {
-            m_season.gameObject.SetActive(false);
-            m_startTime.gameObject.SetActive(false);
-            m_endTime.gameObject.SetActive(false);
-            m_sign.gameObject.SetActive(false);
-            m_seasonNoStart.gameObject.SetActive(true);
-        }
-        else
-        {
-            m_season.gameObject.SetActive(true);
-            m_startTime.gameObject.SetActive(true);
-            m_endTime.gameObject.SetActive(true);
-            m_sign.gameObject.SetActive(true);
-            m_seasonNoStart.gameObject.SetActive(false);
-        }
+        bool hasSeason = startTime != 0 || endTime != 0;
+        SetSeasonVisible(hasSeason);
     }
     #endregion
 
     #region Private
+    /// <summary>
+    /// Switches between the two layouts: the season name, both dates and the sign when hasSeason is
+    /// true, or the not-started label when it is false. m_leftTime belongs to neither layout and
+    /// keeps its state.
+    /// </summary>
+    private void SetSeasonVisible(bool hasSeason)
+    {
+        m_season.gameObject.SetActive(hasSeason);
+        m_startTime.gameObject.SetActive(hasSeason);
+        m_endTime.gameObject.SetActive(hasSeason);
+        m_sign.gameObject.SetActive(hasSeason);
+        m_seasonNoStart.gameObject.SetActive(!hasSeason);
+    }
+
     /// <summary>
     /// Adds the Unix timestamp's seconds to 1970-01-01 converted by
     /// TimeZone.CurrentTimeZone.ToLocalTime. The first assignment to time is overwritten.
